When free spins end together with a regular re-spins round, the free-spin background returns to its default state, new random background icons are placed, and the free-spins end popup opens straight away. Players get no time to see the reels settle before the popup covers them, and the code that ends the round has no way to ask for a pause there. Let the caller of `EndRsProcessAsync` request an optional delay before that popup. Calls that request nothing must behave as they do today, and rounds that do not end free spins must be unaffected.

`EndRsProcessAsync` takes only a `CancellationToken`. When `_isEndOfRsEndOfFs` is satisfied, it resets the free-spin background with `ShowDefaultState`, places random icons with `SetRandomIconsForBg`, and then immediately awaits `_endFsPopupController.ShowPopupAsync(token)`. Nothing separates the last visual change from the popup. The class comment says the method waits before the re-spins end popup, but the free-spins end popup that comes later has no pause of its own.

The cause is a missing input, not a wrong order of steps. The background has to be ready before the popup opens, because the popup is awaited and only then does the slot switch to `RegularSlotMode`. So I keep the sequence and add a place for a pause between the icons and the popup. Moving the popup ahead of the background reset would hide the change completely, which is the opposite of what is wanted.

I put the delay on the method as an optional `int` with a default of 0. A constructor argument would also work, but it would fix one value for every round that the instance ends. I know that both the regular end processor and the multiplier end processor call `EndRsProcessAsync(token)`, and a round with a multiplier may well need a different rhythm. A method parameter lets each of them decide, and it probably also avoids touching the container setup. Both existing calls still compile, because the new parameter comes after the token and may be left out.

The pause and the popup go into a small private method, `ShowFreeSpinsEndPopupAsync`. It calls `GameTimer.Wait` only when the delay is above zero. The guard matters because I do not want to assume that a wait of 0 completes synchronously; it could cost a frame, and then the default would no longer match the present timing. With the guard, a default call reaches `ShowPopupAsync` without going through the timer at all. A negative value takes the same path, which seems a reasonable reading of "no pause" and needs no exception.

Two inputs show the difference, both with free spins ending together with the round. Today `EndRsProcessAsync(token)` places the icons, opens the free-spins popup at once and then switches to `RegularSlotMode`. Under the new code the same call passes 0, skips the timer and does exactly the same. A call such as `EndRsProcessAsync(token, 700)` places the icons, waits 700 in the unit that `GameTimer.Wait` uses, opens the popup and then switches the mode. I describe the unit in the parameter comment by reference to `GameTimer.Wait`, since the code here does not state it; whoever picks the first real value should check it.

The value has no effect when free spins continue after the round or when the round belongs to the base game, because neither case opens the free-spins end popup. I say so in the parameter comment, so that a caller can pass the same delay every time without checking the conditions first. The `Win` message is still built after the popups and still asks `_isFreeSpins.IsSatisfied()` at that moment, so a pause makes it later but does not alter how its amounts are chosen.

Cancellation needs some care, because the pause is a new point at which the round can be interrupted. I pass the token to `GameTimer.Wait` and also apply `WithCancellation(token)`. If the token is cancelled during the pause, the await should throw, so the popup does not open and the switch to `RegularSlotMode` is not reached. That is the sensible result, since the popup itself already receives the same token.

A test should pin down the order in the branch where free spins end: icons, pause, popup, mode switch. It should check that a delay of 0 opens the popup without any wait, and that a positive delay holds it back. It should also check that a positive delay changes nothing when free spins continue or in the base game, and that cancelling during the pause keeps the popup closed.

@@ -5,7 +5,9 @@
  * the custom free-spins indicator when free spins are on. EndRsProcessAsync runs the social
  * jackpot controller, waits, and shows the end popup. It then switches to the free-spin or the
  * regular slot mode depending on the conditions, clears all sticky icons and finally sends the End
- * and Win messages. The begin processors call BeginRsProcessAsync, and the multiplier recovery and
+ * and Win messages. When free spins end together with the round, the caller can ask for an extra
+ * pause before the free-spin end popup.
+ * The begin processors call BeginRsProcessAsync, and the multiplier recovery and
  * end processors call RecoveryRsProcessAsync and EndRsProcessAsync.
  */
 using System.Threading.Tasks;
@@ -186,7 +188,19 @@
             }
         }
 
-        public async Task EndRsProcessAsync(CancellationToken token)
+        /// <summary>
+        /// Closes the round: social jackpot, popups, slot mode switch, sticky icons cleanup and the
+        /// End and Win messages.
+        /// </summary>
+        /// <param name="token">Cancels the popups and the pauses before them.</param>
+        /// <param name="beforeFreeSpinsEndPopupDelay">
+        /// Pause between the background reset and the free-spin end popup, in the unit that
+        /// GameTimer.Wait takes. Zero or less means no pause. It is used only when free spins end
+        /// together with the round and is ignored otherwise.
+        /// </param>
+        public async Task EndRsProcessAsync(
+            CancellationToken token,
+            int beforeFreeSpinsEndPopupDelay = 0)
         {
             // The social jackpot step runs first, while the footer is still in re-spin mode.
             await _socialJackpotController.ProcessAsync(token);
@@ -207,8 +221,9 @@
             if (_isFreeSpins.IsSatisfied())
             {
                 // When free spins end, the free-spin background is reset to default, bowl progress
-                // is set and random background icons are placed. The free-spin end popup is then
-                // awaited before switching to the regular mode.
+                // is set and random background icons are placed. The free-spin end popup, with the
+                // pause requested by the caller before it, is then awaited before switching to the
+                // regular mode.
                 if (_isEndOfRsEndOfFs.IsSatisfied())
                 {
                     _reelBackgroundController.ShowDefaultState(_switcherConfig.FreeSpinSlotMode);
@@ -216,7 +231,7 @@
                     
                     _iconsSetterBase.SetRandomIconsForBg();
                     
-                    await _endFsPopupController.ShowPopupAsync(token);
+                    await ShowFreeSpinsEndPopupAsync(beforeFreeSpinsEndPopupDelay, token);
 
                     _multiModeSlotSwitcher.Switch(_switcherConfig.RegularSlotMode);
 
@@ -260,5 +275,19 @@
             
             _footer.ToIdleSpin();
         }
+
+        /// <summary>
+        /// Shows the free-spin end popup, after a pause if beforePopupDelay is above zero.
+        /// </summary>
+        private async Task ShowFreeSpinsEndPopupAsync(int beforePopupDelay, CancellationToken token)
+        {
+            // Without a requested pause the timer is not used at all, so the popup opens at once.
+            if (beforePopupDelay > 0)
+            {
+                await GameTimer.Wait(beforePopupDelay, token: token).WithCancellation(token);
+            }
+
+            await _endFsPopupController.ShowPopupAsync(token);
+        }
     }
 }
